The radio list should manage its own single selection. Today a toggle is only announced. Unless the listener writes the position back and redraws the list, the old row stays checked beside the new one. Setting SelectedId from code does not refresh rows that are already drawn, and toggling the selected row off leaves it looking empty while still announcing it.

Wanted: a toggle moves the selection by itself, before ItemSelected is raised. Setting SelectedId to a new value refreshes the list. Toggling the selected row keeps it checked and raises no event. Existing listeners must keep working.

SelectedId is a plain auto-property that starts at -1, and a row is drawn as checked when its position equals it. That comparison happens only while a row is being bound. Assigning SelectedId afterwards changes a number and nothing on screen. View_ValueChanged does not touch SelectedId at all: it reads rb.Position and hands it to OnItemSelected. So the single-choice rule holds only if whoever listens writes the position back and then causes a redraw.

Take three rows with row 1 selected. The user toggles row 2. Under the present lines ItemSelected carries 2, SelectedId is still 1 when the event goes out, and row 1 keeps its check mark until something binds it again. Now the user toggles row 1 while it is selected. The handler ignores the new checked state, so it announces 1 as if it had just been chosen, and the row stays visibly unchecked although SelectedId still says 1.

The form control that uses this adapter sets SelectedId to the received position in its ItemSelected handler and then passes radioAdapter.SelectedId to data.Set with true. That must go on working. If the adapter moves its selection before raising the event, the handler's assignment writes a value that is already there, and data.Set receives the same position as before. The handler may also redraw the list itself, which I still have to check, but a second refresh would do no harm.

The natural place for the rule is the SelectedId setter. It stores the value and calls NotifyDataSetChanged, so a user toggle and an assignment from code take the same path. The setter returns early when the value is unchanged, which keeps the listener's write-back from refreshing the list twice. The class already has a private field, selectedPosition, that fits as the backing store once it starts at -1. NotifyDataSetChanged probably comes from BaseAdapter through MonoAdapter, since GetView has the usual adapter shape.

I considered keeping references to the rows the adapter has created and flipping their Value directly. That would avoid a full refresh, but rows are recycled through convertView, and I would have to track which ones are live and which position each now shows. Notifying the host leaves that to the code that owns the rows. It relies on the host observing the adapter, which a standard list does; if the rows sit in a custom container, that needs checking.

The constructor must not go through the new setter. Finding a checked item there is initial state, not a change, and notifying from a half-built adapter makes no sense. It writes selectedPosition directly, and SelectedId reads back exactly what it does today.

Restoring a row needs the same care as binding one: Value has to be assigned with the handler detached, or the correction would look like another user toggle. GetView already does this inline, so I move it into a small helper, BindValue, used by both. The helper compares the row's own Position with SelectedId, which means GetView has to assign Position before calling it; today Position is assigned after Value, and with a recycled row that order would compare the old position. In the toggle handler I copy Position into a local first, because a host that rebuilds synchronously on notification could rebind the row before the event is raised.

With the new lines, toggling row 2 while 1 is selected stores 2, refreshes the list so that row 1 draws unchecked and row 2 checked, and raises ItemSelected with 2 while SelectedId already reads 2. Toggling row 1 while it is selected puts its Value back to true and raises nothing. That silence is deliberate, since the selection has not changed. The other visible difference is that a listener can no longer leave the selection where it was simply by not writing it back; one that wants to refuse a choice has to assign the old position again. Setting SelectedId to -1 still means no row is checked, and now that shows at once. An assignment from code raises no ItemSelected, as today.

A test should pin down the event count and value for a toggle on an unselected row, the absence of an event and the restored Value for the selected one, and that SelectedId is already updated inside the listener. It should also check that assigning a new SelectedId notifies an observer once and assigning the same value does not, and that a recycled row bound to a new position shows the state of that position.

@@ -1,8 +1,9 @@
 /*
  * Backs a list of radio-style rows built from BoolControl items. The constructor picks the first
  * selected index from the items' IsChecked flags. GetView draws each row as checked only when its
- * position equals SelectedId. A user toggle on any row is passed on as that row's position through
- * the ItemSelected event.
+ * position equals SelectedId. The adapter keeps the selection single by itself: a user toggle on an
+ * unselected row moves SelectedId there, refreshes the list and then passes the row's position on
+ * through the ItemSelected event. A toggle on the selected row leaves it checked and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
     {
         public event EventHandler<int> ItemSelected;
 
-        public int SelectedId { get; set; } = -1;
+        private int selectedPosition = -1;
 
+        // Position of the checked row, or -1 when no row is checked. Assigning a different value
+        // refreshes the list, but does not raise ItemSelected.
+        public int SelectedId
+        {
+            get { return this.selectedPosition; }
+            set
+            {
+                if (this.selectedPosition == value)
+                {
+                    return;
+                }
 
-        private int selectedPosition;
+                this.selectedPosition = value;
+                this.NotifyDataSetChanged();
+            }
+        }
 
         public RadioButtonsAdapter(Context context, IList<BoolControl> source) : base(context, source)
         {
@@ -29,7 +44,8 @@
             {
                 if (source[i].IsChecked)
                 {
-                    SelectedId = i;
+                    // Initial state, not a change: set the field so that no refresh is requested.
+                    this.selectedPosition = i;
                 }
             }
         }
@@ -48,22 +64,40 @@
             }
             else { button = (MidaToFieldRadioSubView)convertView; }
 
-            // The handler is detached while Value is assigned, so redrawing a recycled row does
-            // not raise ItemSelected. It is then reattached so that user toggles still do.
-            button.ValueChanged -= View_ValueChanged;
-            button.Value = position == this.SelectedId;
-            button.ValueChanged += View_ValueChanged;
+            // Position comes first, because BindValue compares it with SelectedId.
+            button.Position = position;
+            this.BindValue(button);
             button.ValueText = item.Label;
-            button.Position = position;
             button.ValueColor = context.Resources.GetColor(Resource.Color.primaryTextColor);
 
             return button;
         }
 
+        // The handler is detached while Value is assigned, so drawing or restoring a row does
+        // not count as a user toggle. It is then reattached so that real toggles still do.
+        void BindValue(MidaToFieldRadioSubView button)
+        {
+            button.ValueChanged -= View_ValueChanged;
+            button.Value = button.Position == this.SelectedId;
+            button.ValueChanged += View_ValueChanged;
+        }
+
         void View_ValueChanged(object sender, global::Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
             var rb = (MidaToFieldRadioSubView)sender;
-            this.OnItemSelected(rb.Position);
+
+            // Read once: the refresh below may bind this row to another position.
+            var position = rb.Position;
+
+            if (position == this.SelectedId)
+            {
+                // The selected row cannot be switched off, so its check mark is put back.
+                this.BindValue(rb);
+                return;
+            }
+
+            this.SelectedId = position;
+            this.OnItemSelected(position);
         }
 
         protected virtual void OnItemSelected(int e)
